When the column update runs with overwriting switched on, every row that meets an asset with an existing value counts as a change and an overwrite, even if the file holds exactly the value the asset already has. Importing the same file twice therefore announces many overwrites although nothing differs, and the preview cannot be trusted as a warning.

Rows whose value is already present should not be counted as changes or overwrites and should leave the asset untouched. Their number should be available for the dialog to bind, like the other counts, whichever overwrite setting is chosen. Displaying it in the layout is a separate step.

The branch that replaces an existing value asks a single question: is `overwriteold` set? If it is, `numChanges` and `numOverwrites` both go up at once, before the check on `only_for_unit_test`. Nothing there compares the value from the file with the value on the asset. What this branch adds to the two counters therefore says how many rows with a value land on a filled asset, not how many assets would end up different.

That weakens the preview most. The dialog exists so the user can judge an update before starting it, and the overwrite count is the figure that signals possible loss of data. Suppose an asset holds the text "Berlin" and the file also says "Berlin". With overwriting on, the present lines add one to the changes and one to the overwrites. A file of 200 such rows, each for a filled asset, announces 200 overwrites while no value would differ afterwards. A single real replacement among them disappears in that number.

The simplest remedy is to subtract such rows from the overwrites and say nothing more. I don't like that, because the figures then stop adding up: a user sees many values in the file, few changes and no explanation. A separate count closes that gap. The class already has a pattern for it: a static counter, a reset at the start of `InternUpdate`, a dependency property with its wrapper, and a copy in `ShowMessageBox`. I follow that pattern with `numUnchanged` and `NumUnchanged`, so the number can be bound exactly like its neighbours. Nothing displays it until the window layout binds it, which is separate work.

The comparison needs some care because both sides are plain objects. `getValue` on `LocalProperties` probably returns whatever type the asset property has, while the file probably delivers text in most cases. A bare `Equals` would then report a number and its own text as different, and those rows would still look like overwrites. Comparing only the text is too loose the other way: two `DateTime` values that differ by fractions of a second usually print the same, and a real change would be skipped.

So `IsSameValue` works in two steps. If both values have the same type, `Equals` decides alone. If the types differ, the texts are compared ordinally. A stored integer 5 and the text "5" count as the same; "Berlin" and "berlin" do not, so a corrected spelling is still written when overwriting is on. Where the formats differ, such as "5" against "5,0", the method answers no and the row follows the overwrite rule as it does today. I prefer that side of the error: an unnecessary write costs little, a wrongly skipped one loses data.

The method calls `GetType` and `ToString` on both arguments, so neither may be null. The branch it is called from is the one where a value has to be replaced, which should mean that both sides have already been found to be filled. I still want to confirm that against the emptiness checks further up. An empty cell should take the deletion path and never arrive here.

The check comes before `overwriteold`, not inside it. The new count describes the file against the assets, and that fact does not depend on the option. The window passes `OverwriteCombo.SelectedIndex == 0` for that argument, so the user can switch between the modes and preview again. With overwriting off, the "Berlin" row changes nothing today and is not counted by this branch; afterwards it still changes nothing but shows up as unchanged. Only rows with a differing value remain subject to the choice.

Because the check also precedes `only_for_unit_test`, preview and real run use the same rule. In the real run an unchanged row skips the whole guarded block, so the asset is neither set nor passed on for updating. That is intended, but it is a visible difference if anything relies on an update being triggered for an identical value. I consider that unlikely, though it deserves a look at what the update of an asset sets off.

One case can still make the two runs disagree: several rows for the same asset. If it holds "A" and two rows both say "B", the preview compares each with "A" and counts two overwrites, whereas the real run should write the first and find the second unchanged. The preview changes no asset, so it cannot know about earlier rows. Tracking pending values would solve that, but it is a different task and I leave it alone.

Tests should pin down equal text with overwriting on, expecting zero changes, zero overwrites and one unchanged in both modes, and the same row with overwriting off. Beyond that, a differing value must still give one change and one overwrite, a case-only difference must count as an overwrite, and a number against its own text as unchanged. A second run should start from zero, which the reset beside the other counters provides.

@@ -59,6 +59,12 @@
        typeof(int), typeof(ColumnUpdateMessageBox), new PropertyMetadata(0));
     public static readonly DependencyProperty NumOverwritesProperty = DependencyProperty.Register("NumOverwrites",
        typeof(int), typeof(ColumnUpdateMessageBox), new PropertyMetadata(0));
+    /// <summary>
+    /// Rows whose new value is already stored in the asset. They are neither changes nor
+    /// overwrites.
+    /// </summary>
+    public static readonly DependencyProperty NumUnchangedProperty = DependencyProperty.Register("NumUnchanged",
+       typeof(int), typeof(ColumnUpdateMessageBox), new PropertyMetadata(0));
     public static readonly DependencyProperty NumErrorsProperty = DependencyProperty.Register("NumErrors",
        typeof(int), typeof(ColumnUpdateMessageBox), new PropertyMetadata(0));
 
@@ -88,6 +94,7 @@
     static int numChanges  = 0;    // Number of happened Changes
     static int numDeletes  = 0;    // Number of Deletions (Old Properties Entries will be removed because there are no new ones.)
     static int numOverwrites = 0;  // Number of Overwrites (Old Propertie Entries have been Overwritten)
+    static int numUnchanged = 0;   // Number of Values that are already stored in the Asset (nothing has to be written)
     static int numErrors = 0;      // Number of Errors
 
 
@@ -154,6 +161,11 @@
     {
       get => (int)GetValue(NumOverwritesProperty);
       set => SetValue(NumOverwritesProperty, value);
+    }
+    public int NumUnchanged
+    {
+      get => (int)GetValue(NumUnchangedProperty);
+      set => SetValue(NumUnchangedProperty, value);
     }
     public int NumErrors
     {
@@ -174,6 +186,7 @@
       NumChanges = numChanges;
       NumDeletes = numDeletes;
       NumOverwrites = numOverwrites;
+      NumUnchanged = numUnchanged;
       NumErrors = numErrors;
       NumEmpty = (numDatasets - numValues);
       // Counts every file row, including rows later rejected for a missing or unknown ERP ID, so
@@ -272,7 +285,24 @@
     }
 
     /// <summary>
+    /// Tells whether the asset already holds the value from the import file, so that nothing has
+    /// to be written. Both values must be non-empty.
+    /// </summary>
+    static bool IsSameValue(object oldvalue, object newval)
+    {
+      // Values of the same type are compared directly, because their texts can hide a difference,
+      // for example the fractions of a second in a DateTime.
+      if (oldvalue.GetType() == newval.GetType())
+        return oldvalue.Equals(newval);
+
+      // The file can deliver text for a typed property, so different types are compared by their
+      // text. Upper and lower case count as different, so a corrected spelling is still a change.
+      return string.Equals(oldvalue.ToString(), newval.ToString(), StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// Uses the Parameters given to control importing a new Property to the Asset;
+    /// Rows whose new value equals the current one are only counted, the Asset is not written.
     /// </summary>
     /// <param name="only_for_unit_test">Specifies whether only the results are counted without changing any Asset.</param>
     /// <param name="localprop">Specifies which Propert of Assets should be set.</param>
@@ -287,6 +317,7 @@
       numChanges = 0;     // Number of actual changes
       numDeletes = 0;     // Number of Deleted old Values
       numOverwrites = 0;  // Number of Overwrites
+      numUnchanged = 0;   // Number of Values already stored in the Asset
       numErrors = 0;      // Number of Errors
 
       List<string> LocalErrorlist = new List<string>();
@@ -398,8 +429,14 @@
           }
           else
           {
+            // The Asset already holds the new Value. This is counted independently of overwriteold,
+            // because there is nothing to replace in either mode:
+            if (IsSameValue(oldvalue, newval))
+            {
+              numUnchanged++;
+            }
             // Ein Wert muss ersetzt werden:
-            if (overwriteold)
+            else if (overwriteold)
             {
               numChanges++; numOverwrites++;
               if (!only_for_unit_test)
